While one blocking task waits for the user and a second one is queued, the workflow thread spins at full speed, taking the second task out and putting it back until the first completes. When nothing is queued it polls every 50 ms. Completing a blocking task can also coincide with that poll, so the thread ends before the following tasks are queued and the workflow silently stalls.

The thread should sit idle until there is work it may run, react at once to completion or stop, and never end while successors are still owed. After a stop, nothing further should be queued.

I start with what ExecutionLoop does when it has nothing useful to do. It dequeues a task, and if that task is blocking while _blockingTaskRunning is set, it puts the task back at the end of the queue. The only pause in the loop is Thread.Sleep(50), and that is reached only when _pendingTasks is empty. A deferred blocking task keeps the queue non-empty, so the pause never happens and the thread goes round as fast as it can.

Take two blocking user input tasks A and B, neither with inputs. The queue starts as A, B. A is dequeued and executed, so the running set holds A and _blockingTaskRunning is A. B is then dequeued, found to be blocking, enqueued again, and the check after it sees a queue of one and skips the sleep. That repeats for as long as the user takes to answer A, which for an input screen can easily be minutes of a core doing nothing.

The second problem is worse, though harder to hit. BlockingTaskCompleted first removes the task from _runningTasks and only afterwards enqueues its successors. The loop condition asks whether either collection has anything in it. Between those two steps both can be empty, and the loop is entitled to conclude that the workflow is over.

Concretely, suppose blocking task U is the only running task and product task P follows it. U completes, TryRemove empties the running set, and at that moment the loop wakes from its 50 ms sleep and evaluates its condition with zero pending and zero running. It exits. P is then enqueued, but no thread is left to dequeue it. There is no exception and no message; the application simply stops advancing. Application calls BlockingTaskCompleted on the launcher from outside it, probably on a user interface thread, so the two threads really can interleave this way.

Both faults have the same root: the queue, the running set and the blocking task are one piece of scheduling state, but each is changed on its own and the loop samples them on a timer. Concurrent collections make each operation safe and say nothing about the combination. So I want one lock around that state and a wait that is signalled whenever it changes.

There are smaller fixes the code suggests. Swapping the two steps in BlockingTaskCompleted would narrow the window for the early exit, and sleeping after a deferral would cool the spin. But that keeps the polling, keeps up to 50 ms of delay in front of each step that follows a user action, and leaves correctness resting on statement order that the next change could easily upset. An AutoResetEvent would remove the delay, yet the emptiness check would still read two collections separately. Monitor gives me the lock and the signal together, so the condition is evaluated and the wait entered without a gap between them.

The loop then becomes very small: ask TakeNextTask for a task, execute it, and end when it returns null. TakeNextTask holds _stateLock, keeps the same termination condition as today, and looks for the first pending task that is either not blocking or has no blocking task ahead of it. If there is one it is removed and returned; if not, the method calls Monitor.Wait, which releases the lock until somebody pulses it.

Looking for the first runnable task needs a structure I can search and remove from in the middle, so _pendingTasks becomes a List. A deferred blocking task now keeps its place instead of being rotated to the back. Non-blocking tasks behind it still overtake it, as they do now. When the blocker completes, the deferred task is ahead of the newly queued successors, whereas today that depends on where the rotation happens to be at that instant. I remove by index, so the entry taken out is exactly the one the search found.

The running set stays a ConcurrentDictionary on purpose. It is keyed by name, and TryAdd ignoring a second task of the same name is behaviour I have no reason to disturb. Stop also walks its values while cleaning up executors, and I do not want to hold the state lock while calling into an executor. The same caution applies to ctx.Execute and productTask.Execute: they run outside the lock, because either might call back into the launcher or wait for another thread.

Every way of finishing a task goes through one helper, FinishTask, which removes the task from the running set, queues whatever follows and pulses, all under the lock. The user defined branch passes its successors, the product branch passes its successors, _lastUITask or, when there is none, nothing, and the fallback branch passes nothing. BlockingTaskCompleted calls it while already holding the lock, which is fine because Monitor is reentrant. The pulse is issued before _blockingTaskRunning is cleared, but a woken thread cannot proceed until the outer lock is released, so it always sees the cleared value.

Replaying the examples: with A and B, the second call to TakeNextTask finds no runnable entry, sees A in the running set and waits without using the processor. Completing A leaves B pending and the blocker cleared, and the pulse lets B go immediately. With U and P, the loop sees either U still running or P already pending, never neither, so P runs.

Stopping needs the same treatment. Today the product branch checks _stopped before queuing, while the user defined branch and BlockingTaskCompleted do not, so a late completion can leave tasks in a queue that has just been drained. With the check inside FinishTask, and Stop setting the flag and clearing the list under the lock, a completion lands either before the stop, where its successors are cleared, or after it, where they are dropped. Stop must pulse as well, since otherwise a waiting loop would sleep on with nobody to wake it. A task already handed out when the stop arrives still gets executed, as it does now.

One oddity I leave alone: if a product task is itself marked blocking, its branch does not clear _blockingTaskRunning, so later blocking tasks are held until BlockingTaskCompleted is called. That is true today as well; the only difference is that the thread waits quietly instead of spinning. The public methods keep their signatures, so the calls Application makes to Execute, Stop and BlockingTaskCompleted are unaffected.

A test should pin three things. Two blocking tasks with no inputs must run strictly one after the other, with the second starting only once the first is completed. A blocking task followed by another must always reach its successor, repeated many times because the old failure depends on timing. And calling Stop while the loop is waiting must let its thread end promptly, with a later BlockingTaskCompleted starting nothing. Whether user input executors can run without a real screen in such a test still has to be checked.

@@ -41,8 +41,8 @@
             // If no task lacks inputs, both collections stay empty and the loop exits on its first
             // check.
             var firstTask = _workflow.Tasks.Where(t => !t.GetInputs().Any());
-            foreach (var task in firstTask)
-                _pendingTasks.Enqueue(task);
+            lock (_stateLock)
+                _pendingTasks.AddRange(firstTask);
             // The loop gets its own thread, so Execute returns at once.
             var executionThread = new System.Threading.Thread(ExecutionLoop);
             executionThread.Start();
@@ -53,25 +53,37 @@
         /// </summary>
         public void ExecutionLoop()
         {
-            // The loop only ends when stopped, or when the queue and the running set are both
-            // empty. A user input task left in the running set keeps it alive while idle.
-            while (!_stopped && (_pendingTasks.Any() || _runningTasks.Any()))
-            {
-                Task nextTask;
-                if (_pendingTasks.TryDequeue(out nextTask))
-                {
-                    // Only one blocking task runs at a time. Another blocking task goes back to
-                    // the end of the queue until BlockingTaskCompleted clears
-                    // _blockingTaskRunning.
-                    if (nextTask.IsBlockingTask && _blockingTaskRunning != null)
-                        _pendingTasks.Enqueue(nextTask);
-                    else
-                        ExecuteTask(nextTask);
-                }
-
-                // The 50 ms pause keeps the loop from spinning while only running tasks remain.
-                if (!_pendingTasks.Any())
-                    System.Threading.Thread.Sleep(50);
+            Task nextTask;
+            while ((nextTask = TakeNextTask()) != null)
+                ExecuteTask(nextTask);
+        }
+
+        /// <summary>
+        /// Waits for a task that may run now and takes it out of the queue.
+        /// </summary>
+        /// <returns>Task to execute, or null when the workflow is stopped or finished.</returns>
+        private Task TakeNextTask()
+        {
+            lock (_stateLock)
+            {
+                // The loop only ends when stopped, or when the queue and the running set are both
+                // empty. A user input task left in the running set keeps it alive while idle.
+                while (!_stopped && (_pendingTasks.Any() || _runningTasks.Any()))
+                {
+                    // Only one blocking task runs at a time. Another blocking task keeps its place
+                    // in the queue until BlockingTaskCompleted clears _blockingTaskRunning.
+                    int index = _pendingTasks.FindIndex(t => !t.IsBlockingTask || _blockingTaskRunning == null);
+                    if (index >= 0)
+                    {
+                        var nextTask = _pendingTasks[index];
+                        _pendingTasks.RemoveAt(index);
+                        return nextTask;
+                    }
+
+                    // Releases the lock until FinishTask or Stop signals a change.
+                    System.Threading.Monitor.Wait(_stateLock);
+                }
+                return null;
             }
         }
 
@@ -80,13 +92,12 @@
         /// </summary>
         public void Stop()
         {
-            // The flag is set before draining, so the loop and the ProductTask branch stop queuing
-            // new work.
-            _stopped = true;
-            while (_pendingTasks.Any())
-            {
-                Task task;
-                _pendingTasks.TryDequeue(out task);
+            // Flag and queue change together, so FinishTask cannot queue new work afterwards.
+            lock (_stateLock)
+            {
+                _stopped = true;
+                _pendingTasks.Clear();
+                System.Threading.Monitor.PulseAll(_stateLock);
             }
             // Only running tasks with a cached executor get CleanUp; the rest are just cleared.
             foreach (var task in _runningTasks.Values)
@@ -113,9 +124,12 @@
             Melmedex.ACT.Core.Messages.Log.WriteMessage(string.Format("Workflow: Execute task {0}", task.Name), Melmedex.ACT.Core.Messages.LogMessageVisibility.Debug);
             // Keyed by name, so TryAdd leaves a second task with the same name out of the running
             // set.
-            _runningTasks.TryAdd(task.Name, task);
-            if (task.IsBlockingTask)
-                _blockingTaskRunning = task;
+            lock (_stateLock)
+            {
+                _runningTasks.TryAdd(task.Name, task);
+                if (task.IsBlockingTask)
+                    _blockingTaskRunning = task;
+            }
             if (task is UserInputTask)
             {
                 UserInputTaskExecutor ctx = null;
@@ -135,58 +149,66 @@
             }
             else if (task is UserDefinedTask)
             {
-                Task taskRemoved;
                 // A user defined task finishes at once: it leaves the running set and its
                 // successors are queued.
-                _runningTasks.TryRemove(task.Name, out taskRemoved);
-                foreach (var nextTask in task.GetOutputs().Select(obj => obj.Node).Where(obj => obj is Task))
-                    _pendingTasks.Enqueue(nextTask as Task);
+                FinishTask(task, GetSuccessors(task));
             }
             else if (task is ProductTask)
             {
                 var productTask = new ProductTaskExecutor(task, _application);
                 productTask.Execute();
 
+                // The product task runs synchronously. On Completed its successors are queued.
+                // Otherwise, unless stopped, the last user input task is queued again.
+                if (task.State == GraphNodeState.Completed)
+                    FinishTask(task, GetSuccessors(task));
+                else if (_lastUITask != null)
+                    FinishTask(task, _lastUITask);
+                else
+                    FinishTask(task);
+            }
+            else
+            {
+                // Any other task kind only leaves the running set.
+                FinishTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Called when the blocking task has completed.
+        /// </summary>
+        public void BlockingTaskCompleted()
+        {
+            lock (_stateLock)
+            {
+                // Does nothing when no blocking task is recorded.
+                if (_blockingTaskRunning != null)
+                {
+                    FinishTask(_blockingTaskRunning, GetSuccessors(_blockingTaskRunning));
+                    _blockingTaskRunning = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a task out of the running set and queues the tasks that follow, in one step, so
+        /// the loop never sees both collections empty in between. Queues nothing once stopped.
+        /// </summary>
+        private void FinishTask(Task task, params Task[] followingTasks)
+        {
+            lock (_stateLock)
+            {
                 Task taskRemoved;
                 _runningTasks.TryRemove(task.Name, out taskRemoved);
-                // The product task runs synchronously. On Completed its successors are queued.
-                // Otherwise, unless stopped, the last user input task is queued again.
-                if (task.State == GraphNodeState.Completed && !_stopped)
-                {
-                    foreach (var nextTask in task.GetOutputs().Select(obj => obj.Node).Where(obj => obj is Task))
-                        _pendingTasks.Enqueue(nextTask as Task);
-                }
-                else
-                {
-                    if (_lastUITask != null && !_stopped)
-                    {
-                        _pendingTasks.Enqueue(_lastUITask);
-                    }
-                }
-            }
-            else
-            {
-                // Any other task kind only leaves the running set.
-                Task taskRemoved;
-                _runningTasks.TryRemove(task.Name, out taskRemoved);
-            }
-        }
-
-        /// <summary>
-        /// Called when the blocking task has completed.
-        /// </summary>
-        public void BlockingTaskCompleted()
-        {
-            // Does nothing when no blocking task is recorded.
-            if (_blockingTaskRunning != null)
-            {
-                Task task;
-                _runningTasks.TryRemove(_blockingTaskRunning.Name, out task);
-
-                foreach (var nextTask in _blockingTaskRunning.GetOutputs().Select(obj => obj.Node).Where(obj => obj is Task))
-                    _pendingTasks.Enqueue(nextTask as Task);
-                _blockingTaskRunning = null;
-            }
+                if (!_stopped)
+                    _pendingTasks.AddRange(followingTasks);
+                System.Threading.Monitor.PulseAll(_stateLock);
+            }
+        }
+
+        private static Task[] GetSuccessors(Task task)
+        {
+            return task.GetOutputs().Select(obj => obj.Node).OfType<Task>().ToArray();
         }
 
         /// <summary>
@@ -203,7 +225,13 @@
 
         ConcurrentDictionary<string, Task> _runningTasks = new ConcurrentDictionary<string, Task>();
 
-        ConcurrentQueue<Task> _pendingTasks = new ConcurrentQueue<Task>();
+        /// <summary>
+        /// Guards the queue, the blocking task and removals from the running set. Pulsed when the
+        /// loop has to look again. Never held while an executor runs.
+        /// </summary>
+        readonly object _stateLock = new object();
+
+        List<Task> _pendingTasks = new List<Task>();
 
         /// <summary>
         /// A plain dictionary, so every access goes through lock.
